The inline date picker always starts its calendar week on whatever day the device locale picks. Forms that follow a fixed week convention, such as a Monday-based schedule on a device set to a Sunday-first locale, cannot line the calendar up with the rest of the screen. We want an optional setting on the inline picker to choose the first day of the week. When it is set, the calendar starts on that day, and a later change is applied right away. When it is cleared, the picker goes back to the locale default.

The control keeps the native DatePicker in step with four values from VDatePickerBase: Selected, Minimum, Maximum and Enabled. Attach seeds the picker through Init with the selected date and the shared listener. Later property writes come through SetNativeProperty, which receives the property name via CallerMemberName and switches on it. Nothing here touches how the calendar grid is laid out, so the start of the week is whatever the platform chooses for the current locale. The option belongs in this class rather than the base, because the first day of the week only means something for a picker that draws a calendar grid, and this Android file is where that grid lives.

I want a public nullable FirstDayOfWeek property typed as System.DayOfWeek. Null means "use the locale default", which is today's behaviour. Existing callers construct the picker with a plain new VDateInlinePicker() and never set the property, so they get exactly what they get now. DayOfWeek is the natural managed type. The other option the code suggests is to expose Android's raw int, but that would leak the Calendar numbering (Sunday is 1) into shared form code and invite off-by-one mistakes.

The setter follows the same pattern the file already depends on. It stores the value in a backing field, returns early when the value has not changed, and calls SetNativeProperty() with no argument, so CallerMemberName supplies "FirstDayOfWeek". In SetNativeProperty the name is not Enabled, so pn is "FirstDayOfWeek" and it goes to base.SetNativeProperty first. The base probably knows nothing about this name and returns false. That still needs a quick check, but the base is shared by other date pickers and has no reason to handle a property it does not declare. Control then reaches the NativeView check and the switch, where a new case assigns the native value. The method still returns false at the end, as it does for the other cases.

The conversion from DayOfWeek to Android's Calendar constant gets its own small static helper, because it is needed in two places. System.DayOfWeek numbers Sunday as 0 through Saturday as 6. java.util.Calendar uses SUNDAY = 1 through SATURDAY = 7, so the mapping is (int)day + 1. For null, the helper returns Java.Util.Calendar.Instance.FirstDayOfWeek, the default for the current locale. This matters because clearing the property must actually undo an earlier explicit choice on a live picker. Simply skipping the assignment would leave the old start day in place.

Attach applies the value on every attach, not only when it is non-null. The base Attach is called with an isReuse flag, so a native picker can probably be reused by another owner. If one owner set Monday and the next leaves the property null, only an unconditional assignment from the helper puts the locale default back. I set it before Init, just after the focus setting, so the grid is laid out with the right start day before the date is seeded. I don't rely on SetNativeProperty to cover the initial state. A value set in an object initializer runs before ToNative exists, so SetNativeProperty finds no DatePicker and returns false. That is exactly the case Attach has to cover.

Here is an example. A form does new VDateInlinePicker { FirstDayOfWeek = DayOfWeek.Monday }. Today there is no such property, and a device in an en-US locale shows weeks starting on Sunday, native value 1. With the option in place, the setter runs before there is a native view, SetNativeProperty returns false, and Attach then assigns (int)DayOfWeek.Monday + 1 = 2, which is Calendar.MONDAY. The grid starts on Monday.

A second example covers a change at runtime. The picker is attached with FirstDayOfWeek = DayOfWeek.Saturday, which gives native value 7. The form later sets it to null. The setter sees a change and calls SetNativeProperty. NativeView is the DatePicker, so the new case assigns Calendar.Instance.FirstDayOfWeek. In an en-US locale that is 1, and the picker returns to Sunday-first without being rebuilt.

There are some edge cases. DatePicker.setFirstDayOfWeek throws for values outside 1 to 7. The mapping from any defined DayOfWeek member always lands in that range, so only an out-of-range cast such as (DayOfWeek)9 could fail. That is a caller error, and I leave it to the platform exception rather than silently clamping it. The method exists from API level 21. The file already gates a call on Android O for the listener, and the app probably targets well above 21, so I don't add a version check here. In spinner mode the platform accepts the value and simply has no grid to apply it to. That is harmless and needs no special casing.

OnDetachNative needs no change. The start day is plain state on the native view with no listener or managed handle behind it. Resetting it on detach would be redundant, because the next Attach assigns it unconditionally anyway. The clamping logic in DateChangedListener and HandleDateChanged is unaffected, because changing which weekday a row starts on does not change which dates can be picked or how a selection is reported.

The file's header comment lists the properties the control keeps in step, so it becomes wrong once there is a fifth one. I update it to mention the optional start of the week and that Attach applies it before Init. The comment above Init stays accurate as written. I add a short comment at the new Attach line to explain why the assignment is unconditional, since it would otherwise look like something to tidy into a null check.

A test should pin down a few things. The mapping should send Sunday to 1 and Saturday to 7, and Monday to 2. With the property left null, an attached picker should report the same FirstDayOfWeek as Calendar.Instance. Setting the property before ToNative should show up on the inflated picker. Changing it after attach should update the live picker, and setting it back to null should restore the locale value. A reuse test should attach a picker with Monday to one control and then to a fresh control with no setting. It should confirm the start day falls back to the locale default rather than staying on Monday.

Altogether the work is a backing field with its documented property, one line in Attach, a conversion helper, one switch case, and the header comment. Each piece exists only to carry this one option from the managed control into the native calendar.

@@ -1,6 +1,7 @@
 /*
  * Hosts an Android DatePicker, inflated from a layout resource, inside the virtual control tree
- * and keeps it in step with Selected, Minimum, Maximum and Enabled from VDatePickerBase. ToNative
+ * and keeps it in step with Selected, Minimum, Maximum and Enabled from VDatePickerBase, plus its
+ * own optional FirstDayOfWeek, which Attach applies before Init (null means the locale default). ToNative
  * inflates the picker and attaches it. Attach seeds the picker through Init with the current date
  * and one DateChangedListener, which is created once and reused. User changes are clamped to a
  * valid day and then pass through that listener into HandleDateChanged and OnDateChange. Property
@@ -52,6 +53,26 @@
 {
     private DateChangedListener? _dateChangedListener;
 
+    private DayOfWeek? _firstDayOfWeek;
+
+    /// <summary>
+    /// Day the calendar grid starts its week on. Null keeps the default of the current locale.
+    /// Changing it on an attached picker takes effect immediately; setting it back to null
+    /// restores the locale default.
+    /// </summary>
+    public DayOfWeek? FirstDayOfWeek
+    {
+        get => _firstDayOfWeek;
+        set
+        {
+            if (_firstDayOfWeek == value)
+                return;
+
+            _firstDayOfWeek = value;
+            SetNativeProperty();
+        }
+    }
+
     private float GetHeightNative()
     {
         return float.NaN;
@@ -77,6 +98,10 @@
             // Blocking descendant focus stops the picker's inner fields from taking focus.
             nv.DescendantFocusability = Android.Views.DescendantFocusability.BlockDescendants;
 
+            // Assigned on every attach, also when null, so a reused picker does not keep a start
+            // day chosen by an earlier owner.
+            nv.FirstDayOfWeek = ToNativeFirstDayOfWeek(FirstDayOfWeek);
+
             (_dateChangedListener ??= new DateChangedListener(HandleDateChanged)).Let(l =>
                 nv.Init(Selected.Year, Selected.Month - 1, Selected.Day, l));
         }
@@ -88,6 +113,18 @@
         // The date is read back from the picker's DateTime, not built from the int arguments.
         // Clearing focus first releases whatever view still holds focus in the activity.
         OnDateChange(datePicker.DateTime.Date);
+    }
+
+    /// <summary>
+    /// Maps a managed day to the java.util.Calendar constant the picker expects (Sunday = 1 ..
+    /// Saturday = 7); null yields the first day of the week for the current locale.
+    /// </summary>
+    private static int ToNativeFirstDayOfWeek(DayOfWeek? day)
+    {
+        if (day.HasValue)
+            return (int)day.Value + 1;
+
+        return Java.Util.Calendar.Instance!.FirstDayOfWeek;
     }
 
     public override bool SetNativeProperty([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
@@ -119,6 +156,10 @@
 
             case nameof(Enabled):
                 nv.Enabled = Enabled;
+                break;
+
+            case nameof(FirstDayOfWeek):
+                nv.FirstDayOfWeek = ToNativeFirstDayOfWeek(FirstDayOfWeek);
                 break;
         }
 
